The IT boss test spells out the same approach, chat and win sequence for each of its three battles, and the sage helper carries that sequence too. State it once, so the route stays readable and the fights cannot drift apart. Keys pressed and checks stay the same.

Every battle in the IT boss test takes three statements: a walk to the enemy, readUntilBattleOffered, then winBattle. That happens three times in a row before the check that dungeon.enemies is empty, so nine lines carry only three pieces of information, the routes. beatSage opens with the same three statements on its steps parameter and then takes the card with cardOneButton. If the way a battle is entered ever changes, four copies have to follow, and a missed one shows up as a confusing failure further along the floor.

I want the shared part in one small helper that takes the steps, with beatSage built on top of it. Calling beatSage directly from the IT test would be wrong, because it also clicks cardOneButton and waits two seconds for a card, which these three battles do not do. A flag on beatSage to skip the card would make its name misleading. A loop over an array of routes inside the test would leave the copy in beatSage and read worse than three plain calls. Other tests in the program probably have similar fights with their own variations; I leave those alone, since the IT test and the sage helper are where the sequence is identical.

The inputs come out the same. For the last battle, the present lines walk UpArrow, UpArrow, read until the battle is offered and win it; walkAndWin(KeyCode.UpArrow, KeyCode.UpArrow) makes those same three calls in that order. For beatSage(), steps is an empty array today and goes to walk as such. The new helper also declares params KeyCode[], so the array passes through unwrapped and walk still receives an empty one, which keeps the case of a sage already bumped.

No new test is needed, since this is test code and the existing checks pin the result: dungeon.enemies must be empty after the three wins, and the IT-complete trigger must be seen after the final walk. The one difference is that a failing battle now has an extra frame in its stack trace, with the calling line still above it to tell which fight it was.

@@ -18,14 +18,20 @@
 	/// </summary>
 	DungeonManager dungeon { get { return DungeonManager.instance; } }
 
-	// Bumps the sage, reads its chat, beats it and takes its card
-	void beatSage(params KeyCode[] steps)
-	{
-		// steps may be empty when the sage has already been bumped; cardOneButton takes the card
-		// offered after the battle.
+	// Walks up to an enemy that talks first, reads its chat and beats it
+	void walkAndWin(params KeyCode[] steps)
+	{
 		walk(steps);
 		readUntilBattleOffered();
 		winBattle();
+	}
+
+	// Bumps the sage, reads its chat, beats it and takes its card
+	void beatSage(params KeyCode[] steps)
+	{
+		// steps may be empty when the sage has already been bumped; cardOneButton takes the card
+		// offered after the battle.
+		walkAndWin(steps);
 		click("cardOneButton");
 		wait(2f);
 	}
@@ -164,15 +170,9 @@
 		// savedFloorCurrentDeck.
 		Assert.Equal(dungeon.savedFloorCurrentDeck, dungeon.currentDeck);
 
-		walk(KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow);
-		readUntilBattleOffered();
-		winBattle();
-		walk(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow);
-		readUntilBattleOffered();
-		winBattle();
-		walk(KeyCode.UpArrow, KeyCode.UpArrow);
-		readUntilBattleOffered();
-		winBattle();
+		walkAndWin(KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow);
+		walkAndWin(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow);
+		walkAndWin(KeyCode.UpArrow, KeyCode.UpArrow);
 		Assert.Empty(dungeon.enemies);
 		walk(KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.RightArrow);
 		Assert.True(GlobalManager.instance.haveWeSeenSequenceTrigger("IT-complete"));
